The audio manager hands out clip handles by name, but it keeps no account of what has been asked for. Once a handle is returned, nobody can find out which resource paths the requested clips came from, or which names drew on a given path. That makes it hard to decide which audio is worth preparing ahead for a scene.

Let a caller ask which paths have been used so far, and which clip names were requested from each. Asking must be safe while further clips are being requested, and requesting a clip must behave as it does today.

Today `GetAudioClip` takes a name, and on a first request it calls `GetAudioCollection(clipName)`, builds an `AsyncAudioClip` and stores it in `_mapClips` under the name. The path is resolved inside `GetAudioCollection` with `_pathProvider.Get(clipName)` and stays a local variable there. So at the one moment when name and path are both known, the pairing is used to find a loader and then forgotten. `_mapClips` knows names without paths, `_mapCollections` knows paths without names, and both are private.

What I want is a small record of that pairing: for each path, the names that were requested from it. A third dictionary, `_mapRequestedNames`, from `IResourcePath` to a list of names fits beside the two existing maps. Two read methods sit on top of it. `GetRequestedCollections` returns the paths, and `GetRequestedClipNames` returns the names for one path.

I considered answering from the existing maps by going through the names in `_mapClips` and resolving each one again on every query. That repeats the provider's work, and it relies on the provider giving the same answer later as it gave at request time, which I would have to check. Handing out the loaders from `_mapCollections` is no better: it says nothing about names, and it gives callers working objects when they only need information. Recording what actually happened is simpler and more exact.

The place of recording matters. Doing it inside `GetAudioCollection` looks tempting, since the path is already there, but the handle does not exist at that point. If building the `AsyncAudioClip` threw, the name would be on record without a handle, and a retry would add it a second time. So I resolve the path in `GetAudioClip`, pass it to `GetAudioCollection`, and record the name only after the handle is stored in `_mapClips`. Because that code runs only when the name is not yet in the map, each name lands in the record once, and no duplicate check is needed.

Take names "a" and "b" that both resolve to path P, and "c" that resolves to Q, requested in the order a, b, a, c. Under the present lines the caller gets three distinct handles, with the second "a" returning the first one's instance, and there is nothing to query afterwards. Under the new lines the handles come out the same way, `GetRequestedCollections` returns P and Q, `GetRequestedClipNames(P)` returns "a" then "b", and `GetRequestedClipNames(Q)` returns just "c".

Both methods return copies. A likely use is to go through the names of one path and request something for each, and `GetAudioClip` may add to the same dictionary or list in the middle of that. Enumerating the live collections would then throw `InvalidOperationException`. A copy costs a short allocation per query, which is fine for something asked now and then. A path that nothing was requested from gives an empty list, since "no names so far" is an ordinary answer. I promise an order only for the names, where the list gives order of first request; a dictionary's keys carry no such guarantee.

The record is keyed the same way as `_mapCollections`, with the default comparison of `IResourcePath`. Whatever that type treats as equal shares a loader and also shares one list of names, so the two maps cannot disagree about what one collection is. It also means that a caller querying with a path object it built itself depends on that comparison; taking the path from `GetRequestedCollections` always works.

Existing use is unaffected. The resources provider creates the manager with the same four arguments and passes clip names straight to `GetAudioClip`, and both signatures stay as they are. `_pathProvider.Get` is still called only for a name that has no handle yet, and still before any loader is looked up. That provider holds the manager in a private field, so offering the new queries further out is a separate step. The header comment speaks of "both maps", which stops being accurate with a third one, so it needs rewording.

A test should pin down the a, b, a, c case above: the names per path, their order, and that the repeated "a" appears once. It should also check that an unused path gives an empty list, that a list obtained earlier does not grow after another request, and that requesting a new clip while looping over either result does not throw.

@@ -1,8 +1,8 @@
 /*
  * Hands out one asynchronous audio clip handle per clip name and shares one collection loader
  * among all names that resolve to the same resource path. Every loader and handle it creates uses
- * the manager's lifetime. Entries are added to both maps but never removed, so repeated requests
- * return the same objects.
+ * the manager's lifetime. Entries are added to the maps but never removed, so repeated requests
+ * return the same objects. It also records which clip names were requested from which path.
  */
 using System.Collections.Generic;
 using AsyncBundles;
@@ -27,6 +27,11 @@
         /// backed by one loader.
         /// </summary>
         private readonly Dictionary<IResourcePath, AsyncAudioCollectionLoader> _mapCollections;
+        /// <summary>
+        /// Names of the clips handed out so far, grouped by the path they resolved to. Keyed like
+        /// the collections, so names that share a loader also share a list.
+        /// </summary>
+        private readonly Dictionary<IResourcePath, List<string>> _mapRequestedNames;
         private readonly Signal<AsyncAudioCollectionLoader> _onCollectionCreated;
 
         public AsyncAudioManager(Lifetime lifetime, IResourcePathProvider pathLoader,
@@ -39,6 +44,7 @@
 
             _mapClips = new Dictionary<string, AsyncAudioClip>();
             _mapCollections = new Dictionary<IResourcePath, AsyncAudioCollectionLoader>();
+            _mapRequestedNames = new Dictionary<IResourcePath, List<string>>();
 
             _onCollectionCreated = new Signal<AsyncAudioCollectionLoader>(lifetime);
         }
@@ -51,17 +57,52 @@
         {
             if (!_mapClips.TryGetValue(clipName, out AsyncAudioClip asyncAudio))
             {
-                AsyncAudioCollectionLoader audioLoader = GetAudioCollection(clipName);
+                IResourcePath resourcePath = _pathProvider.Get(clipName);
+                AsyncAudioCollectionLoader audioLoader = GetAudioCollection(resourcePath);
                 asyncAudio = new AsyncAudioClip(_lifetime, audioLoader, clipName);
                 _mapClips[clipName] = asyncAudio;
+                RecordRequest(resourcePath, clipName);
             }
 
             return asyncAudio;
         }
 
-        private AsyncAudioCollectionLoader GetAudioCollection(string clipName)
+        /// <summary>
+        /// Paths that at least one requested clip resolved to, in no particular order. The result
+        /// is a copy, so clips may be requested while going through it.
+        /// </summary>
+        public IReadOnlyList<IResourcePath> GetRequestedCollections()
         {
-            IResourcePath resourcePath = _pathProvider.Get(clipName);
+            return new List<IResourcePath>(_mapRequestedNames.Keys);
+        }
+
+        /// <summary>
+        /// Names requested so far from the given path, each listed once in the order of its first
+        /// request. Empty if nothing was requested from that path. The result is a copy.
+        /// </summary>
+        public IReadOnlyList<string> GetRequestedClipNames(IResourcePath resourcePath)
+        {
+            if (!_mapRequestedNames.TryGetValue(resourcePath, out List<string> clipNames))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(clipNames);
+        }
+
+        private void RecordRequest(IResourcePath resourcePath, string clipName)
+        {
+            if (!_mapRequestedNames.TryGetValue(resourcePath, out List<string> clipNames))
+            {
+                clipNames = new List<string>();
+                _mapRequestedNames[resourcePath] = clipNames;
+            }
+
+            clipNames.Add(clipName);
+        }
+
+        private AsyncAudioCollectionLoader GetAudioCollection(IResourcePath resourcePath)
+        {
             if (!_mapCollections.TryGetValue(resourcePath, out AsyncAudioCollectionLoader loader))
             {
                 loader = new AsyncAudioCollectionLoader(_lifetime, resourcePath, _bundleManager, _coroutineProvider);
